A cross angle has no element label, leader line, point, figure or centre, and its default conditions start with those five display flags off as fixed values. Nothing keeps them off: conditions that are assigned, copied, saved as the default or loaded can bring them back on. A parameter entry that a cross angle does not have also aborts the whole copy or load with an exception. The five flags should stay off whenever conditions are assigned, copied or checked, even on the object handed in, and foreign parameter entries should be ignored while the three angles are still taken over.

The constructor states a rule about what a cross angle is. It switches off the flags for ElementLabel, Leader, GeometricElementPoint, GeometricFigure and CalcPoint, and the comment beside each one says the value is fixed, because a cross angle has no such thing to draw. It then registers three parameters: the cross, complementary and supplementary angle. Together these are the shape that the conditions are meant to have for their whole life.

The rule holds only at the moment of construction, though. The setter of DisplayCondArray stores whatever array it receives. Copy passes the source's array straight into DisplayCondArray.Copy, so a flag that is on in the source presumably arrives on here too. CheckData calls the array's own check, and an array type of that general name probably knows nothing of what a cross angle lacks. The word "fixed" in the comments is therefore a starting value and no more.

This matters most for the shared template. SaveDefault copies the instance into the static Default, and NewDefault hands out clones of that. CrossAngleElement copies its own display array into a fresh default and calls SaveDefault on it, so a single element with a stray flag can put that flag into every default created afterwards. The dimension line display panel also takes a CrossAngleDefaultCond into a list of defaults, and a panel that handles many kinds of element in one go is a likely place for such a flag to be set.

Take a concrete source whose Leader.DisplayFlag is true and whose other four fixed flags are false. Under the present lines, Copy hands that array over and does nothing afterwards, so if the array's Copy carries flags across, as it surely does, Leader ends up true in the target. If the target is Default, the next NewDefault returns it as true as well. Under the new lines the same Copy is followed at once by switching the five flags off, so Leader is false in the target and in every later clone.

The parameters have the mirror image of this weakness. Both Copy and the setter of SerializeOnly_ParameterList loop over the source's keys and index this instance's dictionary with each of them. A key that the constructor never registered throws KeyNotFoundException. Here the fixed shape is enforced, but by giving up in the middle of the work.

Consider a saved list that holds CrossAngle, then a key that a cross angle does not have, then SupplementaryAngle. Today the first value is copied, the second key throws, and the third is never reached, so the object is left partly updated and the load probably fails as a whole. With the new lines the first and third values are copied, the middle entry is skipped, and ComplementaryAngle, absent from that list, keeps its current value as it does now. On the SaveDefault path the gain is larger, since the half-updated object there would be the shared template.

I want one statement of the rule and several places that apply it. The five assignments move from the constructor into a private static helper, HideAbsentDisplayItems, which takes the array to work on. It needs to accept an argument because the setter has to treat the incoming array before storing it, while the constructor, Copy and CheckData treat the array that the instance already holds. The Japanese remarks giving the reason for each flag move along with the assignments.

For the parameters, a second helper, CopyParameterValues, takes over the loop from both Copy and the XML setter. It asks the dictionary whether the key is registered and skips it if not. I considered a static array listing the three allowed kinds, but that would be a second list next to the constructor's Add calls. Someone adding a fourth angle to the constructor and forgetting the array would get a value that silently never copies. Asking moParameterList itself keeps the constructor as the only place where the set is defined.

Another possibility is to enforce the flags only in SaveDefault, since that is where a stray flag spreads. That would leave an instance read from settings with the flag on until somebody saves it, and an instance that is read and written back would carry the flag in the file indefinitely. Enforcing on the way in covers both, and SaveDefault then needs no statement of its own, because it goes through Copy on the template. Only its comment has to say what the template now guarantees.

CheckData still needs a call, because the getter of DisplayCondArray hands out the live object. A caller can set a flag on it directly, or call Copy on it as CrossAngleElement does, without passing through any code here. ContAnaSystemCond calls both CheckData and SaveDefault on its CrossAngleDefaultCond, so the check is a natural point to bring such an instance back into shape. I place the call before the array's own CheckData, so that the array is checked in the state it will keep.

The setter has two details worth settling. It continues to store the reference it is given, so the flags are switched off on the caller's own array, which the caller can notice; copying into the existing array instead would change who owns the object, and I do not want that. Assigning null is accepted today and simply stored, so the helper is called only for a real array and null is still stored without an exception at that point.

Saved data keeps its layout. The element names DisplayCondArray and ParameterList are untouched, and the parameter getter returns the same live dictionary. A settings file with one of the five flags on is still readable; the flag is switched off when the array is assigned, provided the serializer fills the array before assigning it, which is how it normally treats a plain class property. If that assumption is wrong for this type, CheckData catches it. A file written afterwards has the flag off, which is the intent.

Skipping foreign entries silently does hide something that used to be loud. I think that is right here: an entry for a value the element cannot compute has nowhere to go, and losing the three valid angles because of it helps nobody. Exceptions from a registered value's own Copy still propagate, and a source of the wrong type still fails on the cast in Copy. The comments that promise KeyNotFoundException have to change with the behaviour, as does the description at the top.

A test should pin down each way in. It should assign an array with all five flags on and expect them off, on that same array object; copy from a source whose array was switched on through the getter and expect the target's flags off; save such an instance and expect NewDefault to return them off; and switch one on directly and expect CheckData to clear it. For parameters, it should feed the setter a list with a foreign key between two angles and expect both angles to be taken over and no fourth entry to appear. A display flag outside the five should also be shown to survive a copy, so that the helper never grows broader than the rule.

@@ -1,10 +1,17 @@
 /*
  * Holds the default conditions for the cross-angle analysis: display flags, the angle calculation
- * condition, and three result parameters for the cross, complementary and supplementary angle. The
- * constructor switches five display flags off and registers the parameters. Copy and the XML
- * setter for the parameter list write values into these existing objects instead of replacing
- * them. A static Default instance serves as the template: NewDefault clones it, and SaveDefault
- * copies the current conditions into it, so later NewDefault calls return the saved values.
+ * condition, and three result parameters for the cross, complementary and supplementary angle.
+ *
+ * A cross angle has no element label, leader line, point, figure or centre. The display flags of
+ * these five items are switched off by the constructor and again whenever display conditions are
+ * assigned, copied or checked, so conditions from outside cannot turn them on for good.
+ *
+ * The constructor registers the three parameters. Copy and the XML setter for the parameter list
+ * write values into these existing objects instead of replacing them, and ignore entries for
+ * parameters that a cross angle does not have.
+ *
+ * A static Default instance serves as the template: NewDefault clones it, and SaveDefault copies
+ * the current conditions into it, so later NewDefault calls return the saved values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +56,16 @@
             // NonSerialized on the backing field affects only binary formatting, so XmlSerializer
             // still writes the value through this public property under DisplayCondArray.
             get { return this.moDisplayCondArray; }
-            set { this.moDisplayCondArray = value; }
+            set
+            {
+                // The assigned object itself is kept, so the flags are switched off on it
+                // directly. Saved settings may still hold them switched on.
+                if (value != null)
+                {
+                    HideAbsentDisplayItems(value);
+                }
+                this.moDisplayCondArray = value;
+            }
         }
 
         /// <summary>
@@ -69,18 +85,15 @@
         public CrossAngleDefaultCond()
         {
 
-            // These five flags are set off here, so every new default, including the static
-            // Default, starts with them hidden.
-            this.DisplayCondArray.ElementLabel.DisplayFlag = false; //要素ラベルは存在しないので固定
-            this.DisplayCondArray.Leader.DisplayFlag = false;       //引き出し線は存在しないので固定
-            this.DisplayCondArray.GeometricElementPoint.DisplayFlag = false;//計算点表示は計算点がないので固定:なしに
-            this.DisplayCondArray.GeometricFigure.DisplayFlag = false;       //図形表示は存在しないので固定
-            this.DisplayCondArray.CalcPoint.DisplayFlag = false;    //中心点は存在しないので固定
+            // Every new default, including the static Default, starts with the items that a cross
+            // angle does not have hidden.
+            HideAbsentDisplayItems(this.DisplayCondArray);
 
             //パラメータリスト
             this.ParameterList.Add(E_ParameterType.CrossAngle, new ValueCrossAngle());
-            // These three keys are the entries that Copy and SerializeOnly_ParameterList look up
-            // by key. Any other key coming from a source throws KeyNotFoundException.
+            // The three keys registered here define which parameters a cross angle has. Copy and
+            // SerializeOnly_ParameterList take over values for these keys only and ignore any
+            // other key coming from a source.
             this.ParameterList.Add(E_ParameterType.ComplementaryAngle, new ValueComplementaryAngle());
             this.ParameterList.Add(E_ParameterType.SupplementaryAngle, new ValueSupplementaryAngle());
            
@@ -99,13 +112,11 @@
             // than taking over the source's references.
             CrossAngleDefaultCond oCopyTo = (CrossAngleDefaultCond)oContAnaProcessDefaultCond;
             this.DisplayCondArray.Copy(oCopyTo.DisplayCondArray);
+            // The source's array can be changed freely through its property, so its flags are not
+            // trusted for the items that a cross angle does not have.
+            HideAbsentDisplayItems(this.DisplayCondArray);
             this.CrossAngleCalcCond.Copy(oCopyTo.CrossAngleCalcCond);
-            foreach (E_ParameterType eParameterType in oCopyTo.ParameterList.Keys)
-            {
-                // Only keys present in the source are copied. A source key missing here throws,
-                // and keys that exist only here keep their current values.
-                this.ParameterList[eParameterType].Copy(oCopyTo.ParameterList[eParameterType]);
-            }
+            this.CopyParameterValues(oCopyTo.ParameterList);
         }
 
         /// <summary>
@@ -116,6 +127,9 @@
             // The check runs from the base through the display flags and the calculation condition
             // to every parameter value.
             base.CheckData();
+            // The array is handed out by its property, so a flag may have been switched on there
+            // without passing through this class. It is put right before the array is checked.
+            HideAbsentDisplayItems(this.DisplayCondArray);
             this.DisplayCondArray.CheckData();
             this.CrossAngleCalcCond.CheckData();
             foreach (KeyValuePair<E_ParameterType, ParameterValue> item in this.ParameterList)
@@ -125,6 +139,43 @@
         }
         #endregion Copy
 
+        #region クロス角に存在しない項目の扱い
+        /// <summary>
+        /// クロス角に存在しない表示項目の表示フラグをOFFに固定する
+        /// </summary>
+        /// <param name="oDisplayCondArray">対象の表示条件リスト</param>
+        private static void HideAbsentDisplayItems(DisplayCondArray oDisplayCondArray)
+        {
+            // Only these five flags are fixed. All other display conditions are left as they are.
+            oDisplayCondArray.ElementLabel.DisplayFlag = false; //要素ラベルは存在しないので固定
+            oDisplayCondArray.Leader.DisplayFlag = false;       //引き出し線は存在しないので固定
+            oDisplayCondArray.GeometricElementPoint.DisplayFlag = false;//計算点表示は計算点がないので固定:なしに
+            oDisplayCondArray.GeometricFigure.DisplayFlag = false;       //図形表示は存在しないので固定
+            oDisplayCondArray.CalcPoint.DisplayFlag = false;    //中心点は存在しないので固定
+        }
+
+        /// <summary>
+        /// クロス角に存在するパラメータの値のみをコピーする
+        /// </summary>
+        /// <param name="oSourceList">コピー元のパラメータリスト</param>
+        private void CopyParameterValues(SerializableDictionary<E_ParameterType, ParameterValue> oSourceList)
+        {
+            foreach (E_ParameterType eParameterType in oSourceList.Keys)
+            {
+                // An entry that the constructor did not register has no place in a cross angle.
+                // It is skipped so that the remaining entries are still taken over.
+                if (!this.moParameterList.ContainsKey(eParameterType))
+                {
+                    continue;
+                }
+
+                // Values go into the existing objects. Parameters missing from the source keep
+                // their current values.
+                this.moParameterList[eParameterType].Copy(oSourceList[eParameterType]);
+            }
+        }
+        #endregion クロス角に存在しない項目の扱い
+
         #region static
         /// <summary>
         /// デフォルト値
@@ -147,7 +198,8 @@
         public override void SaveDefault()
         {
             // Overwrites the shared template in place, so every later NewDefault call clones the
-            // saved values.
+            // saved values. Copy keeps the display items that a cross angle does not have switched
+            // off in the template, even if they are switched on in this instance.
             CrossAngleDefaultCond.Default.Copy(this);
         }
         #endregion static
@@ -171,12 +223,9 @@
             set
             {
                 // Deserialised values are copied into the entries created by the constructor
-                // instead of replacing the dictionary. An XML key not among them throws, and keys
-                // absent from the XML keep their defaults.
-                foreach (E_ParameterType eParameterType in value.Keys)
-                {
-                    this.moParameterList[eParameterType].Copy(value[eParameterType]);
-                }
+                // instead of replacing the dictionary. An XML key not among them is ignored, and
+                // keys absent from the XML keep their defaults.
+                this.CopyParameterValues(value);
             }
             get
             {
